On the navigation screen, a banner, news or calendar block with no data still takes up its full row. The user sees a blank carousel area, or a heading with nothing beneath it. A block whose data is missing or empty should practically disappear, at most a hairline high, along with its heading, date and "view more" link, even if all three are empty. It should return intact once data arrives. The order and positions of the rows must not change. The banner carousel should not be set running while it has no banners, and should start if banners arrive while its row is on screen.

Each of the three holders does the same thing when it is bound: it clears its own list, copies the incoming list in if there is one, and tells the inner view or adapter to redraw. Nothing looks at the result. Whether the list ends up with ten entries or none, the row keeps the height and margins it was inflated with. The comment in ItemCount says as much: all three rows exist, and a row whose list is null is bound empty.

For the user this means dead space. With no banners, the first row is a carousel frame with nothing in it. With no calendar entries, the row still writes today's date in its header through `_date.Text` and then shows an empty list. That looks like a loading failure more than a quiet day.

The banner has a second side to it. Start runs on window attachment and calls `_bannerView.Start()` with no regard to the content. An empty carousel is therefore told to play for as long as its row is attached. If the row is going to disappear, it makes no sense to leave that going underneath.

The obvious approach is to leave empty rows out of the adapter, so that ItemCount reports only the filled ones. I decide against it. In this adapter a position is also a view type, and binding relies on that. Any code that notifies a single row by number would start addressing the wrong row. The fragment sets its callbacks on the adapter and probably also notifies it when data lands, but whether it ever does so by position would still have to be checked.

Leaving rows out also carries a timing hazard. The count would depend on the lengths of lists the view model owns, and those can change before the recycler is notified. A count that shrinks between notification and layout is a classic way to make RecyclerView throw an inconsistency exception. Keeping three fixed rows and changing only how tall they are avoids both problems.

So an empty row stays where it is and folds. Setting visibility to Gone is not enough by itself, because a RecyclerView layout manager still measures a gone child and reserves room for it. The row's layout height has to shrink, and its top and bottom margins have to go to zero. Those three original values, along with the visibility, are remembered so that unfolding restores exactly what the layout file specified and not a guessed wrap-content.

I fold to one pixel, not zero. With a first row of zero height, LinearLayoutManager does not count it as visible, takes the second row as the first visible one, and can report that the list is scrolled down when it is at the top. Anything that asks whether the list can scroll up, such as a pull-to-refresh container, would then misbehave. A single pixel avoids this, and because the view is Gone it draws nothing there.

This logic belongs in one place, so the three holders get a common base, SectionHolder. Its Fill method takes over the clear-and-copy step and then folds or unfolds according to the resulting count. Null and empty sources therefore mean the same thing for every block. The base has to be public, since BannerHolder is public and C# does not allow a public class to derive from a less accessible one. BannerHolder, NewsHolder and CalendarHolder all remain RecyclerView view holders through it.

Take a case where the banner source is null and the news source has two entries. Today the banner list ends up with zero entries, `NotifyDataSetChanged` is called, and the row keeps its inflated height; on attachment Start sets the carousel going. With the new code Fill leaves zero entries and folds the row to a height of 1 with zero vertical margins, and Start only records the attachment. The news list gets its two entries either way, and its row is untouched because it was never folded.

Now suppose that same banner row is bound again with three banners. Fill copies three entries, sees that the row is folded, and puts back the saved height, margins and visibility. Folding must be idempotent as well. A second empty bind must not save the folded height of 1 as the original, or the row could never come back. Comparing the wanted state with the current one before doing anything takes care of that.

The carousel needs to track two facts: whether the row is attached and whether there is anything to play. The usual order is bind first and attach afterwards, so Start sees the filled list. But RecyclerView can also rebind a holder that is already attached, and then no new attach call follows. For that reason BindData re-evaluates the carousel too, starting it if banners have just arrived and stopping it if they have just gone. A running flag keeps an ordinary rebind with banners from calling Start twice.

I leave Stop unconditional on detachment. It calls `_bannerView.Stop()` today whatever the content, and keeping that means a banner view that set itself in motion for some other reason is still silenced when its row leaves the window. It just resets the two flags first.

There are consequences to accept openly. The "view more" entry of the news and calendar blocks goes away together with its block, so those pages are not reachable from here while the block is empty. If all three sources are empty, the screen is blank apart from up to three pixels. If the recycler has dividers attached as item decorations, they would still be drawn around a folded row; that is worth checking on the screen itself. The calendar still sets its date on every bind, so the header is current when the row unfolds.

Tests should bind each holder with null, with an empty list and with entries, and check height, vertical margins and visibility each time. The most telling sequence is empty, empty, filled, which must end with the inflated values. For the banner, I would check that attaching with no banners does not start the carousel, that filling it while attached starts it once, and that emptying it while attached stops it. The item count should be three in all of these cases as long as NaviData is present.

@@ -3,7 +3,8 @@
  * a news block and a calendar block, all taken from the view model's NaviData. Each row's position
  * is its view type, so OnCreateViewHolder picks the holder type and OnBindViewHolder binds data
  * using that same number. Each holder owns a list that it hands by reference to an inner adapter,
- * and it refills that list on every bind before redrawing. Click callbacks are read from the
+ * and it refills that list on every bind before redrawing. A row whose list comes up empty keeps
+ * its position but is folded away until a later bind brings data. Click callbacks are read from the
  * adapter's properties when a holder is created, so they have to be set before the list first lays
  * out.
  */
@@ -34,7 +35,96 @@
 		private const int VIEW_TYPE_NEWS = 1;
 		private const int VIEW_TYPE_CALENDAR = 2;
 
-		public class BannerHolder : RecyclerView.ViewHolder
+		/// <summary>
+		/// Common base of the three rows. It refills a row's list and folds the row away while that
+		/// list is empty. A folded row still counts as a row, so positions keep matching view types.
+		/// </summary>
+		public abstract class SectionHolder : RecyclerView.ViewHolder
+		{
+			/// <summary>
+			/// One pixel and not zero: the layout manager does not count a first row of zero height
+			/// as visible, and then reports the list as scrolled while it rests at the top.
+			/// </summary>
+			private const int FOLDED_HEIGHT = 1;
+
+			private bool _folded;
+
+			/// <summary>
+			/// What the row looked like before folding, valid only while _folded is true.
+			/// </summary>
+			private int _unfoldedHeight;
+			private int _unfoldedTopMargin;
+			private int _unfoldedBottomMargin;
+			private ViewStates _unfoldedVisibility;
+
+			protected SectionHolder(View itemView) : base(itemView)
+			{
+			}
+
+			/// <summary>
+			/// Replaces the content of items with source, where null counts as empty, and shows the
+			/// row only if something is left to show. Redrawing the inner view is up to the caller.
+			/// </summary>
+			protected void Fill<T>(List<T> items, IList<T> source)
+			{
+				items.Clear();
+				if (source != null)
+				{
+					items.AddRange(source);
+				}
+
+				bool shouldFold = items.Count == 0;
+				// Folding twice would save the folded size as the original one.
+				if (shouldFold == _folded)
+				{
+					return;
+				}
+				_folded = shouldFold;
+				if (shouldFold)
+				{
+					Fold();
+				}
+				else
+				{
+					Unfold();
+				}
+			}
+
+			private void Fold()
+			{
+				// Gone alone is not enough, the layout manager still reserves room for a gone row.
+				var layout = ItemView.LayoutParameters;
+				_unfoldedHeight = layout.Height;
+				layout.Height = FOLDED_HEIGHT;
+				var margins = layout as ViewGroup.MarginLayoutParams;
+				if (margins != null)
+				{
+					_unfoldedTopMargin = margins.TopMargin;
+					_unfoldedBottomMargin = margins.BottomMargin;
+					margins.TopMargin = 0;
+					margins.BottomMargin = 0;
+				}
+				ItemView.LayoutParameters = layout;
+				_unfoldedVisibility = ItemView.Visibility;
+				ItemView.Visibility = ViewStates.Gone;
+			}
+
+			private void Unfold()
+			{
+				var layout = ItemView.LayoutParameters;
+				layout.Height = _unfoldedHeight;
+				var margins = layout as ViewGroup.MarginLayoutParams;
+				if (margins != null)
+				{
+					margins.TopMargin = _unfoldedTopMargin;
+					margins.BottomMargin = _unfoldedBottomMargin;
+				}
+				ItemView.LayoutParameters = layout;
+				ItemView.Visibility = _unfoldedVisibility;
+			}
+		}
+
+		public class BannerHolder : SectionHolder
 		{
 			private BannerView _bannerView;
 			/// <summary>
@@ -42,6 +132,12 @@
 			/// and only notify the banner view.
 			/// </summary>
 			private List<Banner> _banners = new List<Banner>();
+			/// <summary>
+			/// Whether the row is attached to the window, and whether the banner view has been
+			/// started since. An attached row without banners is not running.
+			/// </summary>
+			private bool _attached;
+			private bool _running;
 			public BannerHolder(View itemView, NaviBannerAdapter.OnBannerItemClicked onBannerItemClicked) : base(itemView)
 			{
 				this._bannerView = itemView.FindViewById<BannerView>(Resource.Id.navi_fragment_banner_view);
@@ -51,28 +147,44 @@
 
 			public void BindData(IList<Banner> list)
 			{
-				_banners.Clear();
-				if (list != null)
-				{
-					_banners.AddRange(list);
-				}
+				Fill(_banners, list);
 				_bannerView.NotifyDataSetChanged();
-			}
-
-			/// <summary>
-			/// Called when the row attaches to the window, while Stop is called when it detaches,
-			/// so the banner view is started and stopped with the row's attachment.
+				// A row can be bound again while attached, and then no new Start call follows.
+				UpdateRunning();
+			}
+
+			/// <summary>
+			/// Called when the row attaches to the window, while Stop is called when it detaches.
+			/// The banner view runs only while the row is attached and has banners to show.
 			/// </summary>
 			public void Start()
 			{
-				if (_bannerView != null)
+				_attached = true;
+				UpdateRunning();
+			}
+
+			private void UpdateRunning()
+			{
+				bool shouldRun = _attached && _banners.Count > 0;
+				if (_bannerView == null || shouldRun == _running)
+				{
+					return;
+				}
+				_running = shouldRun;
+				if (shouldRun)
 				{
 					_bannerView.Start();
 				}
+				else
+				{
+					_bannerView.Stop();
+				}
 			}
 
 			public void Stop()
 			{
+				_attached = false;
+				_running = false;
 				if (_bannerView != null)
 				{
 					_bannerView.Stop();
@@ -86,7 +198,7 @@
 		/// </summary>
 		public NaviBannerAdapter.OnBannerItemClicked BannerItemClicked;
 
-		private class NewsHolder : RecyclerView.ViewHolder
+		private class NewsHolder : SectionHolder
 		{
 			private Action<View> _viewMoreAction;
 			private Action<int> _itemClickAction;
@@ -122,16 +234,12 @@
 
 			public void BindData(IList<NewsBase> list)
 			{
-				_news.Clear();
-				if (list != null)
-				{
-					_news.AddRange(list);
-				}
+				Fill(_news, list);
 				_newsAdapter.NotifyDataSetChanged();
 			}
 		}
 
-		private class CalendarHolder : RecyclerView.ViewHolder
+		private class CalendarHolder : SectionHolder
 		{
 			private Action<View> _viewMoreAction;
 			private TextView _date;
@@ -156,11 +264,7 @@
 				// not come from the calendar data.
 				var date = DateTime.Now;
 				_date.Text = date.ToString("MM-dd");
-				_calendars.Clear();
-				if (list != null)
-				{
-					_calendars.AddRange(list);
-				}
+				Fill(_calendars, list);
 				this._calendarAdapter.NotifyDataSetChanged();
 			}
 
@@ -206,7 +310,8 @@
 			get
 			{
 				// With no view model or no NaviData the recycler stays empty; otherwise all three
-				// rows exist, and a row whose list is null is bound empty.
+				// rows exist, and a row whose list is null or empty is folded away by its holder.
+				// Leaving such a row out of the count would shift the positions of the others.
 				if (_viewModel == null || _viewModel.NaviData == null)
 				{
 					return 0;
@@ -274,7 +379,8 @@
 		public override void OnViewAttachedToWindow(Java.Lang.Object holder)
 		{
 			base.OnViewAttachedToWindow(holder);
-			// Only the banner row reacts to attach and detach.
+			// Only the banner row reacts to attach and detach; its holder starts the banner view
+			// only if there are banners.
 			if (holder is BannerHolder)
 			{
 				(holder as BannerHolder).Start();
